Closing the cancel tutorial popup does not stop its animation cleanly. If the player closes it during the half-second pop-in, the pop-in keeps running against the shrink and still starts the tutorial loop on a popup that is closing. If they close it mid-pass, the fill fades and scales already running carry on while the popup shrinks away. The loop also re-launches itself every pass. The tutorial should keep the same look and timing, about 2.3 s per pass, but everything it animates should stop the moment the popup is closed, whenever that happens.

Today the tutorial is a coroutine, LoopCancel. It puts the images back to their first-frame state, waits 1 s, switches to the two-finger sprite and shows the touch mark with a 0.3 s punch, waits 0.3 s, then starts five separate DOTween tweens: the name fades in over 0.2 s, and both fill images fade to alpha 0 and shrink to 0.8 over 1 s. It waits another 1 s and then calls StartCoroutine(LoopCancel()) again, storing the new pass in cancelRoutine. ExitPanel stops whatever coroutine cancelRoutine holds, clears the delegate, shrinks BgImg over 0.5 s and destroys the object.

The first weakness is that stopping the coroutine stops only the coroutine. The DOColor and DOScale tweens it started are independent objects and keep running. Suppose the player closes the popup 2.0 s after Start, which is 1.5 s into the loop, shortly after the fills begin their 1 s fade. StopCoroutine ends the wait, but both fills keep fading and shrinking toward 0.8 while BgImg shrinks. The result looks harmless, but the popup is being driven by tweens nobody owns.

The second weakness is the pop-in. The DOScale in Start is never kept, and its OnComplete unconditionally starts LoopCancel. If ExitPanel runs 0.3 s after Start, cancelRoutine is still null, so nothing is stopped. A second DOScale(0, 0.5f) starts on the same transform while the first DOScale(1, 0.5f) is still running, so the two tweens fight over the scale. At 0.5 s the pop-in completes and launches the loop on a popup that is closing, and the object is destroyed at about 0.8 s. The comment in ExitPanel admits cancelRoutine is null during the pop-in, but nothing prevents the pop-in from finishing and starting the loop anyway.

The root cause is that the animation is split between a coroutine and loose tweens, with no single handle over all of it. I want one handle that owns every timed step and every tween of a pass. DOTween already offers that: a Sequence with SetLoops(-1, LoopType.Restart). The 1 s wait becomes AppendInterval(1f). The sprite swap and touch show become an AppendCallback. The punch is appended, the name fade is appended after it, and the four fill tweens are joined to the name fade. The pass length stays at 1 + 0.3 + 1 = 2.3 s, because a joined group lasts as long as its longest member, which is the 1 s fills. Killing the Sequence kills every nested tween with it, which is exactly what ExitPanel needs.

I considered keeping the coroutine and only collecting the five tweens into a list to kill on exit. That keeps the self-restarting recursion and still leaves two kinds of timing to track, so a Sequence is the cleaner rewrite. I also considered turning the coroutine into a while loop. That removes the recursion but not the stray tweens. For the pop-in, I keep the Tween that DOScale returns. ExitPanel kills it if it is still alive, and a plain Kill does not fire OnComplete, so the loop can no longer start after closing has begun. The OnComplete clears that field before building the sequence.

The per-pass reset moves into its own method, ResetCancelImgs. It is called once just before the sequence is built, so the nested tweens capture the same start values the coroutine used to set: name alpha 0, fills opaque at scale 1, one-finger sprite, touch mark hidden. It is also appended as the last step of each pass, because the sprite and the touch color are set by callbacks, and a loop restart only rewinds tweens, not callbacks. Putting the reset at the end rather than at time 0 matches the old timing, where the next pass reset everything right after the 1 s fade, and it avoids relying on a zero-time callback at the start of a loop.

ExitPanel keeps its name and signature. The background button calls c.ExitPanel, and Start assigns it to pupUpDelegate, so both keep working. The sound, clearing the delegate, the 0.5 s InBack shrink and the Destroy all stay as they are. The cancelRoutine field and the coroutine go away. System.Collections is still imported, and I leave it alone. The header comment describes the old coroutine flow and has to be rewritten, and so do the comments in Start and ExitPanel that talk about cancelRoutine being null.

Edge cases. Closing before the pop-in finishes now leaves no sequence at all, and only the shrink moves the scale. Closing twice, once from the button and once from the delegate, finds both handles already null the second time, so nothing new is killed. The sound and shrink behave as before. Closing exactly at the end of a pass kills the sequence, whatever state the images are in, and the popup shrinks with them.

A test should pin down three things. The loop keeps a 2.3 s period with the images back in their reset state at the start of every pass. Calling ExitPanel at 0.3 s never produces a running sequence. Calling it at 2.0 s leaves the fill colors and scales frozen where they were, instead of finishing their fade.

@@ -1,10 +1,10 @@
 /*
  * Plays a looping tutorial for the cancel gesture inside a popup that scales in, showing a
  * one-finger pose that changes to a two-finger touch, until the popup is closed. Start registers
- * ExitPanel on DataBase.GetInstance.pupUpDelegate, grows the background, and only then starts the
- * loop coroutine. ExitPanel stops the pass that is running, clears the delegate, shrinks the popup
- * and destroys it. Each pass starts the next one itself and stores it in cancelRoutine, so
- * ExitPanel always has the current pass to stop.
+ * ExitPanel on DataBase.GetInstance.pupUpDelegate and grows the background; only when the pop-in
+ * finishes is the looping tutorial sequence built and played. ExitPanel kills the pop-in if it is
+ * still running and the sequence together with every fade and scale inside it, clears the
+ * delegate, shrinks the popup and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
     public Sprite oneFingerSpr;
     public Sprite twoFingerSpr;
-    Coroutine cancelRoutine;
+    Sequence cancelSequence;
+    Tween popInTween;
 
     // Start is called before the first frame update
     void Start()
@@ -33,21 +34,31 @@
         // ExitPanel sets this delegate back to null when the popup closes.
         DataBase.GetInstance.pupUpDelegate = ExitPanel;
         BgImg.transform.localScale = Vector2.zero;
-        // The loop starts only after the 0.5 s pop-in finishes, so cancelRoutine stays null until
-        // then.
-        BgImg.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(()=>
+        // The loop starts only after the 0.5 s pop-in finishes. If the popup is closed first, the
+        // pop-in is killed and this callback never runs.
+        popInTween = BgImg.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(()=>
         {
-            cancelRoutine = StartCoroutine(LoopCancel());
+            popInTween = null;
+            ResetCancelImgs();
+            cancelSequence = BuildCancelSequence();
         });
     }
 
     public void ExitPanel()
     {
         SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_BtnClick);
-        // This is null while the pop-in tween is still running.
-        if (cancelRoutine != null)
+        // Killing the pop-in keeps it from starting the loop after the popup has begun to close.
+        if (popInTween != null)
         {
-            StopCoroutine(cancelRoutine);
+            popInTween.Kill();
+            popInTween = null;
+        }
+        // Killing the sequence also stops every fade and scale it owns, so nothing keeps
+        // animating the images while the popup shrinks.
+        if (cancelSequence != null)
+        {
+            cancelSequence.Kill();
+            cancelSequence = null;
         }
         DataBase.GetInstance.pupUpDelegate = null;
         BgImg.transform.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(()=>
@@ -55,7 +66,7 @@
             Destroy(gameObject);
         });
     }
-    IEnumerator LoopCancel()
+    void ResetCancelImgs()
     {
         // Every element goes back to its first-frame state here: the touch mark and name are
         // hidden, and both fill images are opaque at full scale. This way each pass looks the same
@@ -67,22 +78,27 @@
         cancelFillImg1.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         cancelFillImg2.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         cancelChangeFingerImg.sprite = oneFingerSpr;
+    }
+    Sequence BuildCancelSequence()
+    {
         // One pass lasts about 2.3 s: 1 s with one finger, 0.3 s for the touch punch, then 1 s for
-        // the fills to fade and shrink to 0.8.
-        yield return new WaitForSeconds(1f);
-        cancelChangeFingerImg.sprite = twoFingerSpr;
-        touchImg.color = new Color(1, 1, 1, 1);
-        touchImg.rectTransform.DOPunchScale(new Vector2(0.1f, 0.1f), 0.3f,10,1);
-        yield return new WaitForSeconds(0.3f);
-        cancelNameImg.DOColor(new Color(1, 1, 1, 1), 0.2f);
-        cancelFillImg1.DOColor(new Color(1, 1, 1, 0), 1);
-        cancelFillImg2.DOColor(new Color(1, 1, 1, 0), 1);
-        cancelFillImg1.GetComponent<RectTransform>().DOScale(new Vector2(0.8f, 0.8f), 1);
-        cancelFillImg2.GetComponent<RectTransform>().DOScale(new Vector2(0.8f, 0.8f), 1);
-        yield return new WaitForSeconds(1f);
-        cancelRoutine = null;
-        // The next pass is stored here, so ExitPanel stops the pass that is running rather than
-        // one that has already finished.
-        cancelRoutine = StartCoroutine(LoopCancel());
+        // the fills to fade and shrink to 0.8. The last step puts every element back, and the
+        // restart rewinds the nested tweens, so each pass looks the same.
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(1f);
+        seq.AppendCallback(()=>
+        {
+            cancelChangeFingerImg.sprite = twoFingerSpr;
+            touchImg.color = new Color(1, 1, 1, 1);
+        });
+        seq.Append(touchImg.rectTransform.DOPunchScale(new Vector2(0.1f, 0.1f), 0.3f,10,1));
+        seq.Append(cancelNameImg.DOColor(new Color(1, 1, 1, 1), 0.2f));
+        seq.Join(cancelFillImg1.DOColor(new Color(1, 1, 1, 0), 1));
+        seq.Join(cancelFillImg2.DOColor(new Color(1, 1, 1, 0), 1));
+        seq.Join(cancelFillImg1.GetComponent<RectTransform>().DOScale(new Vector2(0.8f, 0.8f), 1));
+        seq.Join(cancelFillImg2.GetComponent<RectTransform>().DOScale(new Vector2(0.8f, 0.8f), 1));
+        seq.AppendCallback(ResetCancelImgs);
+        seq.SetLoops(-1, LoopType.Restart);
+        return seq;
     }
 }
